The favorites screen breaks on imperfect saved data. An entry missing a text field such as author, a non-text value, an entry that is not an object, an id stored as null, or a file that does not hold a JSON object each throws partway through loading. That leaves a half-built list with no layout and a wrong label.

Loading should skip only entries it truly cannot show and fill in missing or odd text fields. It should show the "no favorites" label whenever no row appears, and it should never rewrite or lose what is stored.

LoadFavorites does its work in one pass over the parsed file. It deserializes the text into a dictionary and checks the count. For each entry it casts the value to a dictionary, skips it if displayProductType or id is missing, and instantiates a row. It then pulls author, title, displayProductType, link and imagePath out with direct string casts and calls ToString on id. Only after the loop does it set the label colour and size the content rect. So any exception inside the loop also skips the label and the layout.

Several inputs throw in that loop. If author is absent, infos["author"] throws KeyNotFoundException, and by then Instantiate has already run. A prefab copy sits at the scene root with no parent and no size, and every later entry is lost. If a value is a number instead of a string, the cast throws InvalidCastException. If an entry's value is not an object, infos is null and ContainsKey throws. If id is present but null, the ContainsKey check passes and infos["id"].ToString() throws. In every case sizeDelta stays at the zero set earlier, and the label keeps whatever colour it had before.

The top level has the same weakness. The comment claims the read always finds a file holding an object, but that is only true when the file was just created. If the file holds an array, a plain value or broken text, the `as` cast gives null, and dict.Count throws a NullReferenceException before anything is shown.

The label has a quieter problem. It is hidden whenever dict.Count > 0, and the existing comment admits this includes entries skipped by the validity check. A file that holds only unusable entries shows an empty list with no explanation.

Take the file {"a":{"displayProductType":"x"}}. Today the entry is skipped, no row is placed and posItemY stays 0, but dict.Count is 1, so the label turns transparent. The screen is blank. With the new lines the entry is still skipped and no row is built, so the label turns white.

I want to separate reading from building. The loop builds rows from a list of already-checked entries. A small private class holds the seven strings each row needs, and it is filled before any GameObject is created. Then a bad entry can never leave a stray instance behind or stop the layout code at the bottom. The label test can also become entries.Count > 0, which is exactly the number of rows placed. I keep the existing if/else around the foreach so the row placement and layout lines stay as they are.

I considered two simpler fixes. One is to wrap the current loop body in try/catch. That would still instantiate before validating, so each failure would leave an orphan to clean up, and the label would still count raw dictionary entries. The other is to check ContainsKey for every field. That rejects a favorite just because it lacks a link or author, which hides data the user saved for no real reason. Reading each optional field through one helper is simpler. A missing or null value becomes an empty string, a string passes through, and any other value gives its ToString.

The required fields stay what they are today: displayProductType and id must be present. I add one condition, that id must not be null, because that case already crashes and no useful row can come from it. id still goes through ToString, so a long or double from the parser keeps producing the same text as now. displayProductType goes through the same text helper as the other fields, so a non-string value no longer aborts the load.

One visible difference needs stating. An optional field stored explicitly as null used to reach FavoriteScript as null. Now it arrives as an empty string, the same as a missing field. I think that is the safer value for anything that builds a path or label from it, and it only affects entries that were odd to begin with. Well-formed entries with all-string fields get exactly the values they get today.

When the whole file fails to parse as an object, I return an empty list and leave the file alone. Writing "{}" over it would quietly destroy favorites that another part of the program, or a later fix, might still recover. The first-run creation of the file stays as it is. MiniJSON probably signals malformed text by returning null or a non-dictionary, and the `as` cast covers both. I fix the comment above File.Exists so it no longer claims the file always holds an object.

Here is a worked example: {"a":{"displayProductType":"book","id":3,"title":"T"}}. Today it throws at the author cast after instantiating one prefab. The list is empty apart from a stray object, and the content rect keeps size zero. With the new lines one row is placed, with author "", title "T", link "", imagePath "", displayProductType "book", id "3" and targetName "a". posItemY ends at minus one row height, the label is hidden, and the layout branch runs as usual. For the file {"a":"oops"}, today ContainsKey throws on a null infos. Now the entry is skipped, no rows are placed, and the label turns white.

Nothing else in the method needs to change. The orientation lock, the destruction of old children and the row height arithmetic do not depend on the parsed data. With zero entries posItemY stays 0, so heightParent + posItemY >= 0 holds and the non-scrolling branch runs, just as for an empty "{}" file today. The row order follows the dictionary's enumeration order as before, because ReadEntries walks the parsed dictionary in order. The public fields that the host scene sets (favoritePrefab, transformParent, rectTransformCached, loader, noFavorites) and Quitting are untouched, so the scene setup and the Quitting call keep working.

The header comment and the two comments inside the loop describe the old checks and the old label rule, so I rewrite them to match. The note about ToString and numeric ids moves to where id is now read.

Tests should cover these cases. A favorite missing author and link still appears, with empty strings for those fields. An entry whose value is a string or number is skipped without affecting the others. An entry with a null id is skipped. A file containing "[]" or broken text shows no rows and a white label, and its contents are byte-for-byte unchanged afterwards. A file holding only entries without displayProductType shows the white label. A normal file with every field present yields the same row fields, row count and content size as before.

@@ -3,6 +3,9 @@
  * creating that file as an empty object if it is absent. LoadFavorites first locks auto-rotation
  * to the current device orientation, then clears old rows, then instantiates one prefab row per
  * valid entry and hands each row's FavoriteScript the stored fields and the shared SceneLoader.
+ * Entries are read and checked before any row is built: an entry that is not an object, lacks
+ * displayProductType or has no id is skipped, missing or null text fields become empty strings,
+ * and a file that does not hold a JSON object is shown as empty without being rewritten.
  * Finally it sizes and positions the content rect so it scrolls only when the rows are taller than
  * the parent. Quitting re-enables all four auto-rotation directions.
  */
@@ -23,6 +26,18 @@
 
 	public RectTransform rectTransformCached;
 
+	// One stored favorite that passed validation, held until its row is built.
+	private class FavoriteEntry
+	{
+		public string targetName;
+		public string author;
+		public string title;
+		public string displayProductType;
+		public string link;
+		public string imagePath;
+		public string id;
+	}
+
 	public void LoadFavorites()
 	{
 		// Only the orientation reported now stays allowed for auto-rotation; FaceUp, FaceDown and
@@ -73,8 +88,8 @@
 		// placed.
 		rectTransformCached.sizeDelta = new Vector2(0, 0);
 
-		// Writing "{}" on first run means the read below always finds a file holding an object;
-		// the other scripts in this document use the same path.
+		// Writing "{}" on first run means the read below always finds a file; text that is not a
+		// JSON object is shown as an empty list. The other scripts in this document use the same path.
 		if(!File.Exists(Application.persistentDataPath + "/Zennerix-Favorites.json"))
 		{
 			File.WriteAllText(Application.persistentDataPath + "/Zennerix-Favorites.json", "{}");
@@ -82,7 +97,9 @@
 
 		string jsonString = File.ReadAllText(Application.persistentDataPath + "/Zennerix-Favorites.json");
 
-		Dictionary<string, object> dict = Json.Deserialize(jsonString) as Dictionary<string, object>;
+		// Entries are validated before any row is built, so a bad entry cannot leave the list
+		// half built with its layout never computed.
+		List<FavoriteEntry> entries = ReadEntries(jsonString);
 
 		int widthItem = Screen.width;
 		// The height is cast to int, dropping the fraction: with Screen.height 1000 a row is 154
@@ -97,29 +114,19 @@
 
 		
 		float posItemY = 0;
-		if(dict.Count > 0)
-		{
-			foreach(KeyValuePair<string, object> favorite in dict)
+		if(entries.Count > 0)
+		{
+			foreach(FavoriteEntry entry in entries)
 			{
-				string targetName = favorite.Key;
-				Dictionary<string, object> infos = favorite.Value as Dictionary<string, object>;
-
-				// Skip the favorite if it is not valid
-				if(!infos.ContainsKey("displayProductType") || !infos.ContainsKey("id"))
-					continue;
-				
 				GameObject favoriteItem = (GameObject)Instantiate(favoritePrefab);
 				FavoriteScript favoriteScript = favoriteItem.GetComponent<FavoriteScript>();
-				// Only displayProductType and id are checked above, so the remaining fields are
-				// cast directly; ToString accepts whatever numeric type the parser produced for
-				// id.
-				favoriteScript.author = (string)infos["author"];
-				favoriteScript.title = (string)infos["title"];
-				favoriteScript.displayProductType = (string)infos["displayProductType"];
-				favoriteScript.link = (string)infos["link"];
-				favoriteScript.imagePath = (string)infos["imagePath"];
-				favoriteScript.id = infos["id"].ToString();
-				favoriteScript.targetName = targetName;
+				favoriteScript.author = entry.author;
+				favoriteScript.title = entry.title;
+				favoriteScript.displayProductType = entry.displayProductType;
+				favoriteScript.link = entry.link;
+				favoriteScript.imagePath = entry.imagePath;
+				favoriteScript.id = entry.id;
+				favoriteScript.targetName = entry.targetName;
 				favoriteScript.loader = this.loader;
 				
 				RectTransform favoriteItemRect = favoriteItem.GetComponent<RectTransform>();
@@ -131,7 +138,8 @@
 				favoriteItemRect.sizeDelta = new Vector2(widthItem, heightItem);
 				posItemY-= heightItem;
 			}
-			// The label is hidden whenever the file has any entry, even one skipped above.
+			// The label is hidden only when at least one row was placed; entries skipped while
+			// reading do not count, so a file of unusable entries still shows it.
 			noFavorites.color = new Color(0, 0, 0, 0);
 		}
 		else
@@ -164,4 +172,58 @@
 		Screen.autorotateToLandscapeRight = true;
 		Screen.autorotateToLandscapeLeft = true;
 	}
+
+	// Turns the stored text into the entries that can be shown. Text that is not a JSON object
+	// yields no entries, and the file is left untouched so nothing stored is lost.
+	private List<FavoriteEntry> ReadEntries(string jsonString)
+	{
+		List<FavoriteEntry> entries = new List<FavoriteEntry>();
+
+		Dictionary<string, object> dict = Json.Deserialize(jsonString) as Dictionary<string, object>;
+		if(dict == null)
+			return entries;
+
+		foreach(KeyValuePair<string, object> favorite in dict)
+		{
+			FavoriteEntry entry = ReadEntry(favorite.Key, favorite.Value as Dictionary<string, object>);
+			if(entry != null)
+				entries.Add(entry);
+		}
+		return entries;
+	}
+
+	// Builds an entry from one stored object, or returns null when it cannot be shown: the value
+	// is not an object, displayProductType is missing, or id is missing or null.
+	private FavoriteEntry ReadEntry(string targetName, Dictionary<string, object> infos)
+	{
+		if(infos == null)
+			return null;
+		if(!infos.ContainsKey("displayProductType") || !infos.ContainsKey("id") || infos["id"] == null)
+			return null;
+
+		FavoriteEntry entry = new FavoriteEntry();
+		entry.targetName = targetName;
+		entry.author = ReadText(infos, "author");
+		entry.title = ReadText(infos, "title");
+		entry.displayProductType = ReadText(infos, "displayProductType");
+		entry.link = ReadText(infos, "link");
+		entry.imagePath = ReadText(infos, "imagePath");
+		// ToString accepts whatever numeric type the parser produced for id.
+		entry.id = infos["id"].ToString();
+		return entry;
+	}
+
+	// Reads a text field: a missing or null value gives an empty string and any other value gives
+	// its text, so one odd field no longer aborts the whole list.
+	private string ReadText(Dictionary<string, object> infos, string key)
+	{
+		object value;
+		if(!infos.TryGetValue(key, out value) || value == null)
+			return "";
+
+		string text = value as string;
+		if(text != null)
+			return text;
+		return value.ToString();
+	}
 }
